A data reference keeps its values as rows of arrays, and DataNames labels the columns. But nothing in the class turns a name into a column. Callers who want "the volume of row 3" have to look the name up in DataNames themselves. If they misspell it, they get a bare index error with no hint. The class also fills new rows with sentinel values so unwritten cells can be told apart from real zeros, yet it offers no way to ask whether a cell is still unwritten. Named reads, writes, whole-column access and that check should be available on the reference itself.

The class keeps its payload in `Data`, an array of rows. The `AllData` setter makes sure every row has exactly `DataNames.Count` elements. So the position of a name in `DataNames` is the column that holds that quantity in every row. The class never uses that relationship itself. The only ways in are positional: `Data[row][column]`, the `AllData` getter, the enumerator over rows, and `FirstRow()`. Every caller that knows a quantity by name has to redo the `DataNames.IndexOf` step. This reference exists to carry named series, so the mapping belongs here.

The positional route also fails in an unhelpful way. `IndexOf` on a missing name returns -1. Indexing a row with -1 throws an `IndexOutOfRangeException` that names neither the reference nor the missing name. A lookup owned by the class can throw an `ArgumentException` that carries both `Name` and the requested data name. Anyone reading it can then see which reference was asked for what.

I therefore want a small set of named members. `HasDataName` answers membership. `IndexOfDataName` returns the column or throws that descriptive exception. `GetValue` and `SetValue` read and write one cell by row number and name. `GetColumn` and `SetColumn` move a whole named column, because model code often treats one quantity as a series. `FirstRowValue` is the named counterpart of `FirstRow()`, for references that hold a single row of constants.

The other gap is the sentinel. `GetInitializingValueForData` returns NaN for double, `MaxValue` for int and long, and the type default otherwise. `AllocateDataRows` fills every cell with that value. Its comment says this is done so unwritten cells can be told apart from real zeros, but the method is private, so callers cannot make that distinction. An `IsUnwritten(row, dataName)` check compares the cell with `GetInitializingValueForData()` through `EqualityComparer<T>.Default`. For double this is correct: `Double.Equals` treats NaN as equal to NaN, unlike the `==` operator, so an unwritten double cell is recognised. `System.Collections.Generic` is already imported, so no new using is needed.

The sentinel has a weakness that the new member must state plainly. For any struct other than double, int and long, the sentinel is the type default. A cell that really holds that default therefore also reports as unwritten. There is a second case: rows made by `AllocateDataRowsWithDefaultValueForType` hold the type default, not the sentinel. For double that is 0.0, so those cells report as written. Both cases go into the doc comments of `IsUnwritten` and the sentinel method rather than being papered over.

Here is a concrete example. Take a double reference with `DataNames` "rate" and "volume", after `AllocateDataRows(2)`. Today `Data` is two rows of [NaN, NaN]. To set the second volume, a caller writes `Data[1][DataNames.IndexOf("volume")] = 3.5`. With a typo like "volme", that becomes `Data[1][-1]` and throws an index error. After the change, `SetValue(1, "volume", 3.5)` writes Data[1][1]. `GetColumn("volume")` returns [NaN, 3.5]. `IsUnwritten(0, "volume")` is true and `IsUnwritten(1, "volume")` is false. `SetValue(1, "volme", 3.5)` throws an ArgumentException whose message contains both the reference's `Name` and "volme".

I considered caching a dictionary from name to index. It would be invalidated whenever `DataNames` is assigned. But `DataNames` is a public `IList<string>` that callers and derived classes may mutate in place. A cached map could then go stale without any setter running. A linear `IndexOf` over a handful of names is cheap, and it is always in step with the list. Speed-critical loops can still call `IndexOfDataName` once and index `Data` directly, as the class summary intends.

Rows are reached through two private helpers. `RowCount()` treats an unset `Data` as zero rows. `RowAt(row)` throws `ArgumentOutOfRangeException` for a row below zero or at or past the count. The dictionary constructor leaves `DataNames` unset until a derived class fills it in. So `IndexOfDataName` and `HasDataName` treat a null list as containing nothing, instead of failing with a null reference in the middle of a lookup.

`SetValue` and `SetColumn` write into the existing row arrays and do not replace them. This matches the `AllData` setter's note that it keeps the row arrays it is given, so writes show through to anyone holding a row. `SetColumn` requires exactly one value per row. If the length differs, or the array is null, it throws `ArgumentException` before touching any row, so a bad call leaves `Data` as it was. `GetColumn` always returns a fresh array. Writing into the returned array does not affect `Data`, and the doc comment says the values are copied.

`FirstRowValue` goes through `GetValue(0, ...)`. With no rows allocated it throws `ArgumentOutOfRangeException`. That differs from what `FirstRow()` throws today (an indexing or null error), but `FirstRow()` itself stays unchanged, and both still throw when nothing has been allocated.

Nothing existing changes behaviour. The constructors, `AllData`, both allocation methods, the enumerator and `FirstRow` keep their code. The exception message in the `AllData` setter stays word for word. The factory builds `MemoryDataReference<int>` and `MemoryDataReference<double>` from a dictionary. `ConstantDataReference<T>` and `ConstantsGridDataReference<T>` derive from the generic class. All of them keep compiling and get the same results. Those derived classes should probably still be checked for members with the same names, since a clash would produce hiding warnings rather than errors.

The doc comments need small updates. The class summary should say values can also be reached by name at the cost of a lookup. The `DataNames` property gets a comment saying it labels the columns. The `Data` comment should say element j of a row holds the value named `DataNames[j]`. The sentinel comment should point to `IsUnwritten` as the way to test for it.

Tests should cover these points:
- A named round trip on a double reference: `SetValue` then `GetValue`.
- `GetColumn` returns the right values in row order, and changing the returned array leaves `Data` alone.
- `SetColumn` with a wrong-length array throws and leaves every row unchanged.
- `IsUnwritten` is true straight after `AllocateDataRows` for double (NaN) and for int (`Int32.MaxValue`), and false after a write.
- `IsUnwritten` is false for a double reference allocated with `AllocateDataRowsWithDefaultValueForType`.
- An unknown name throws an `ArgumentException` whose message contains the name.
- A row index equal to the row count throws `ArgumentOutOfRangeException`.
- `FirstRowValue` on a single-row reference returns the same value as `FirstRow()[IndexOfDataName(name)]`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// T can be struct types such as double or int; data structures are maintained
-    /// as arrays for greatest-speed readonly access as needed by callers.
+    /// as arrays for greatest-speed readonly access as needed by callers. Values can also be
+    /// read and written by data name, at the cost of a lookup in DataNames.
     /// </summary>
     public class MemoryDataReference<T> : IDataReference, IEnumerable, IMemoryDataReference where T : struct
     {
@@ -15,11 +16,15 @@
         public string Name { get; set; }
         public bool IsOutput { get; set; }
         public int SuggestedChunkSize { get; set; }
+        /// <summary>
+        /// Labels the columns of Data: DataNames[j] names element j of every row, so values can
+        /// be addressed by name as well as by position.
+        /// </summary>
         public IList<string> DataNames { get; set; }
 
         /// <summary>
         /// Each inner array is one row whose length equals DataNames.Count, as enforced by the
-        /// AllData setter.
+        /// AllData setter. Element j of a row holds the value named DataNames[j].
         /// </summary>
         public T[][] Data { get; set; }
         #endregion
@@ -100,6 +105,29 @@
         }
 
         /// <summary>
+        /// True when dataName is one of DataNames. Names are matched exactly, including case.
+        /// </summary>
+        public bool HasDataName(string dataName)
+        {
+            return DataNames != null && DataNames.Contains(dataName);
+        }
+
+        /// <summary>
+        /// Position of dataName within every row of Data. Throws ArgumentException when the
+        /// name is not one of DataNames.
+        /// </summary>
+        public int IndexOfDataName(string dataName)
+        {
+            int index = DataNames == null ? -1 : DataNames.IndexOf(dataName);
+            if (index < 0)
+            {
+                throw new ArgumentException("DataNames of " + Name + " does not contain " + dataName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// DataNames must be set first, because every row is sized from it.
         /// </summary>
         public void AllocateDataRows(int nRows)
@@ -124,12 +152,75 @@
 
             AllData = newData;
         }
+
+        /// <summary>
+        /// Reads the value named dataName from the given row.
+        /// </summary>
+        public T GetValue(int row, string dataName)
+        {
+            return RowAt(row)[IndexOfDataName(dataName)];
+        }
+
+        /// <summary>
+        /// Writes the value named dataName into the given row. The row array itself is updated,
+        /// so the change shows through to anyone holding that row.
+        /// </summary>
+        public void SetValue(int row, string dataName, T value)
+        {
+            RowAt(row)[IndexOfDataName(dataName)] = value;
+        }
+
+        /// <summary>
+        /// True when the cell still holds the value AllocateDataRows filled it with. For struct
+        /// types other than double, int and long that value is the type default, so a real
+        /// default also counts as unwritten; rows from AllocateDataRowsWithDefaultValueForType
+        /// hold the type default rather than that value.
+        /// </summary>
+        public bool IsUnwritten(int row, string dataName)
+        {
+            return EqualityComparer<T>.Default.Equals(GetValue(row, dataName), GetInitializingValueForData());
+        }
+
+        /// <summary>
+        /// Copies the values named dataName out of every row, in row order. Changing the
+        /// returned array does not change Data.
+        /// </summary>
+        public T[] GetColumn(string dataName)
+        {
+            int index = IndexOfDataName(dataName);
+            T[] column = new T[RowCount()];
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = Data[i][index];
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Writes values into the column named dataName, one per row. The length of values must
+        /// equal the number of rows, otherwise nothing is written.
+        /// </summary>
+        public void SetColumn(string dataName, T[] values)
+        {
+            int index = IndexOfDataName(dataName);
+            if (values == null || values.Length != RowCount())
+            {
+                throw new ArgumentException("SetColumn must be given one value per row of Data");
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                Data[i][index] = values[i];
+            }
+        }
         #endregion
 
         #region Private/Protected methods
         /// <summary>
         /// Sentinel values let unwritten cells be told apart from real zeros: NaN for double,
-        /// MaxValue for int and long, and the type default for any other struct.
+        /// MaxValue for int and long, and the type default for any other struct. IsUnwritten
+        /// compares cells against this value.
         /// </summary>
         private T GetInitializingValueForData()
         {
@@ -146,6 +237,21 @@
                     return defaultValue;
             }
         }
+
+        private int RowCount()
+        {
+            return Data == null ? 0 : Data.Length;
+        }
+
+        private T[] RowAt(int row)
+        {
+            if (row < 0 || row >= RowCount())
+            {
+                throw new ArgumentOutOfRangeException("row", "row must be less than the number of allocated rows");
+            }
+
+            return Data[row];
+        }
         #endregion
 
         /// <summary>
@@ -154,6 +260,14 @@
         public T[] FirstRow()
         {
             return this.Data[0];
+        }
+
+        /// <summary>
+        /// Reads the value named dataName from the first row; throws if no rows have been allocated.
+        /// </summary>
+        public T FirstRowValue(string dataName)
+        {
+            return GetValue(0, dataName);
         }
     }
 
